The editor's recent-files list can only grow. Once a file is added it stays until ten newer ones push it out, even after the file has been deleted, moved or renamed on disk. The editor then keeps offering entries that can no longer be opened, and nothing in the configuration can take a single entry out or clear out the dead ones. The configuration should be able to forget one named file, matching names the same case-insensitive way it already does when adding, and to drop every entry whose file no longer exists, reporting how many went.

Today `ZXEditorConfiguration` exposes `RecentFiles` as a plain list and offers one operation on it, `AddRecentFile`. That method removes any entry that equals the new name once both are upper-cased, inserts the new name at position 0, and then trims from the end while the count is above 10. This works for keeping the list ordered and capped. It has no way to shrink the list for any other reason.

That gap matters because the entries are paths to files on disk, and files go away. A map that was deleted or moved keeps its slot until ten newer files have been opened. Any caller that wants to drop such an entry has to reach into `RecentFiles` and redo the case-insensitive comparison itself, and that comparison currently lives only inside the `RemoveAll` lambda in `AddRecentFile`.

So I want two small operations on the configuration, both internal like `AddRecentFile`. The first removes one named file and says whether anything was removed. The second sweeps out every entry whose file no longer exists and returns how many went, so the form can decide whether the recent-files menu needs rebuilding. The configuration is created in several places in the form's constructor, including fallbacks when loading fails, so the form reaches these methods through its one `editorConfiguration` field.

Removing by name must use exactly the same notion of "same file" as adding. Otherwise a name that `AddRecentFile` treats as a duplicate might survive a removal. Rather than copy the lambda, I pull the comparison into a private static helper, `IsSameRecentFile`, that still compares `ToUpper()` of both strings. `AddRecentFile` and the new removal both call it. The explanatory comment about "A.ZX" and "a.zx" stays with `AddRecentFile` and stays true. I keep the upper-case comparison as it is and do not switch to an ordinal ignore-case comparison. That keeps the duplicate check for adding exactly as it behaves now and keeps this change a pure addition.

For the existence check I use `File.Exists`, which needs `System.IO`. That is the only new import. `File.Exists` returns false instead of throwing for malformed or inaccessible paths. Such entries are useless in a recent-files menu anyway, so dropping them is right. I also treat null or whitespace entries as missing explicitly, which makes the intent plain. `List<T>.RemoveAll` already returns the number removed, so the sweep returns that directly and keeps the order of the remaining entries.

For the single removal, a null name cannot match anything. Calling the helper with it would throw from `ToUpper`, so the method returns false up front. I do not add that guard to the shared helper. `AddRecentFile` with a null name throws today when the list is non-empty, and that behaviour is not part of this task. Neither new method touches the cap of ten or the insert-at-front order.

An example: the list holds "C:\maps\a.zx" and "C:\maps\b.zx", and a.zx has been deleted. Today nothing on the configuration removes it, and it sits in the list until pushed out. With the sweep, the call returns 1 and the list is just "C:\maps\b.zx". Calling the single removal with "c:\MAPS\B.ZX" then returns true, because both names upper-case to "C:\MAPS\B.ZX", and the list is empty. A second identical call returns false.

Tests should pin down a few things. Removal ignores letter case exactly as adding does. It returns false and leaves the list untouched for a name that is absent or null. The sweep keeps existing files, drops missing and blank entries, returns the right count and preserves relative order. `AddRecentFile` still moves a case-variant duplicate to the front and still caps the list at ten. The stored shape of the configuration does not change: `RecentFiles` is still the only public property, and the new members are methods, so previously saved configurations still load as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZX.Components;
@@ -61,14 +62,17 @@
                 set;
             } = new List<string>();
 
+            // Entries that differ only in letter case count as the same file.
+            static bool IsSameRecentFile(string recentFile, string fileName)
+            {
+                return recentFile.ToUpper() == fileName.ToUpper();
+            } // IsSameRecentFile
+
             internal void AddRecentFile(string fileName)
             {
                 // Entries that differ only in letter case count as the same file, so adding "A.ZX"
                 // removes an existing "a.zx" before the new name goes to the front.
-                RecentFiles.RemoveAll(recentFile => 
-                {
-                    return recentFile.ToUpper() == fileName.ToUpper();
-                }); // RemoveAll
+                RecentFiles.RemoveAll(recentFile => IsSameRecentFile(recentFile, fileName)); // RemoveAll
 
                 RecentFiles.Insert(0, fileName);
 
@@ -79,6 +83,25 @@
                 } // while
 
             } // AddRecentFile
+
+            internal bool RemoveRecentFile(string fileName)
+            {
+                // Matching ignores letter case in the same way as AddRecentFile.
+                if (fileName == null)
+                {
+                    return false;
+                } // if
+                return RecentFiles.RemoveAll(recentFile => IsSameRecentFile(recentFile, fileName)) > 0;
+            } // RemoveRecentFile
+
+            internal int RemoveMissingRecentFiles()
+            {
+                // Entries whose file no longer exists on disk are dropped; the order of the rest is kept.
+                return RecentFiles.RemoveAll(recentFile =>
+                {
+                    return string.IsNullOrWhiteSpace(recentFile) || !File.Exists(recentFile);
+                }); // RemoveAll
+            } // RemoveMissingRecentFiles
 
         } // class ZXEditorConfiguration
 
